Searching staff canteen records by PayName gives wrong matches when the text contains a percent sign, an underscore or an opening square bracket, because these act as wildcards. The search should find only names that contain the typed text literally, so that the list can be trusted.

The PayName filter trims the typed value, passes it through AppGlobal.ChkStr and puts the result between two percent signs in a LIKE condition. Nothing there accounts for characters that LIKE itself interprets. In SQL Server syntax, which the query probably uses, a percent sign matches any run of characters, an underscore matches any single character, and an opening square bracket starts a character set. The user means ordinary text, but the database reads a pattern.

Assuming ChkStr leaves these characters alone, which still has to be checked, typing A_1 today gives like '%A_1%', which also returns a name such as AB1. With the fix the condition is like '%A[_]1%', and only names that really contain A_1 match. Typing [A] today matches any name containing the letter A and does not look for the brackets at all; afterwards the pattern is '%[[]A]%', which requires the text [A].

I wrap each special character in its own bracket set rather than adding an ESCAPE clause. That keeps the condition in its present shape and avoids reserving yet another character that would itself need escaping. The opening bracket has to be handled first, otherwise the brackets introduced for the percent sign and the underscore would be wrapped again. A closing bracket on its own is already literal, so it needs nothing. I do this after ChkStr, not before, so that its handling sees the same input as now and cannot disturb the brackets I introduce.

The surrounding percent signs stay outside the escaped text, so this remains a contains search, and a plain value such as Lunch yields exactly the same condition as before. Anyone who deliberately types a percent sign as a wildcard loses that, which is the intended difference. Tests should pin down each of the three characters, a value mixing them such as [50%_, and a plain value whose condition does not change.

@@ -37,7 +37,10 @@
                         Str.Append(" and P.OrganCode = '"+ Bp.LoginOrganCode + "' ");
                     }
                     if (Data.Columns.Contains("PayName") && !string.IsNullOrEmpty(Row["PayName"].ToString().Trim())) {
-                        Str.Append(" And P.PayName like  '%" + AppGlobal.ChkStr(Row["PayName"].ToString().Trim()) + "%' ");
+                        // The typed text is matched literally; only the outer "%" signs are wildcards.
+                        // For example, "A_1" adds " And P.PayName like  '%A[_]1%' ".
+                        string PayName = EscapeLikeText(AppGlobal.ChkStr(Row["PayName"].ToString().Trim()));
+                        Str.Append(" And P.PayName like  '%" + PayName + "%' ");
                     }
                     if (Data.Columns.Contains("IsBusiness") && !string.IsNullOrEmpty(Row["IsBusiness"].ToString().Trim()))
                     {
@@ -73,5 +76,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the LIKE wildcards "[", "%" and "_" in brackets so that they match themselves.
+        /// </summary>
+        /// <param name="Text">Text to place inside a LIKE pattern</param>
+        /// <returns>The text with its wildcards made literal</returns>
+        private static string EscapeLikeText(string Text)
+        {
+            // "[" must go first, or the brackets added for "%" and "_" would be wrapped again.
+            return Text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
+
     }
 }
